Advanced maintenance search shows when the next service falls, but nothing says whether that date has gone by. Staff have to compare every row with the calendar, and a schedule that has slipped through several intervals looks the same as one that is a day late.

Each row should offer short wording for how far off or overdue the service is, a sortable value, an overdue indicator, and a tooltip that also counts missed services. Inactive schedules and rows without a next date stay blank. Callers may supply the date to measure from; existing calls use the current day. Existing column texts must not change.

The row already carries everything needed to answer the question a maintenance search exists for, but it stops short of answering it. `NextService` formats the next service date and `NextServiceValue` exposes it as a `DateTime?` for sorting. Nothing beside them relates that date to today. `Status` only turns `IsInactive` into "Inactive" or "Active", so an active schedule that is months late still reads "Active".

Take a row with a next service date of 1 March 2025, a three-month interval, and a search run on 10 June 2025. At present it yields the March date as text, the same date as a sort value, "3 months" and "Active". None of these says that the service is 101 days late, or that a second visit, due on 1 June, has also gone by.

Sorting by `NextServiceValue` does bring the oldest dates together, but it does not mark where late ends and upcoming begins, and it mixes inactive schedules in with live ones. So I want a day count measured from a reference date, and I want it null when the schedule is inactive or has no next date. I call it `DueValue`, in keeping with the Value suffix the sort properties use. It is negative when late, 0 on the day and positive ahead of it.

The reference date is the main design choice. The simplest route is to read the clock inside each property, but then a row could change its answer between two reads around midnight, and two rows of one result could disagree. It would also make the wording untestable without controlling the system clock. I prefer to fix the date on the row when it is built, as `AsOf`, init-only like `Source`, and to compute everything from that.

Because `AsOf` can only be set while the row is being created, it has to travel through the `From` factories. I keep both existing signatures and let them pass the current day to new overloads that take the date just before the resolver. An optional parameter would be shorter, but a `DateOnly` default cannot be today, so it would need a nullable sentinel. With separate overloads, calls written against the present signatures keep compiling and get today as their reference. A row made through the parameterless constructor gets today as well, from the property initializer.

The text property `Due` follows from the number: "Overdue by 101 days" for the example above, "Due today" at zero, "Due in 5 days" for a date five days ahead, and an empty string for null. Zero deserves its own wording, because "Due in 0 days" is awkward, and a service due today is not late. `IsOverdue` is simply `DueValue < 0`; the lifted comparison gives false for null, so inactive and undated rows never count as overdue.

Singular and plural matter here, since "1 days" would look careless. `Every` already makes that distinction inline for months, with "1 month" against "{n} months". Now that days and services need the same rule, I move it into one small helper, `Quantity`, and let `Every` use it. The outcomes the comment above `Every` lists stay as they are: 1 gives "1 month", 3 gives "3 months", 0 gives "0 months", and a null interval is still blank.

Days late alone do not tell the whole story, because 101 days means something different on a monthly schedule than on a yearly one. Hence `MissedServices`, which counts the next service date itself plus each repeat of the interval that lies before the reference date. For the example it gives 2, for 1 March and 1 June. With an interval of one month the same dates give 4: March, April, May and June. This assumes the stored next date stays put until the service is carried out, which is probably how the data behaves but should be confirmed.

Counting could be done by looping, stepping the date on by the interval until it reaches the reference date. I avoid that because an interval of 0 would never advance, and the comment on `Every` treats 0 as a possible value. A very large interval could also push the date past what `DateOnly` can hold. Instead `MonthsBefore` finds the largest number of months that still lands before the reference date, and an integer division by the interval does the rest. The only date it constructs lies in the reference date's own month, so it cannot run out of range.

When the interval is null or not positive there is nothing to divide by. `EveryValue` turns null into 0, as the comment on `Every` says, so a single check for a value of zero or less covers both cases. Such a row has one known visit, and if it is late, exactly one has been missed, so the answer is 1 rather than 0 or an exception.

Month ends are the subtle part. A service due on 31 January with a monthly interval repeats on 28 February in 2025, because `AddMonths` clamps to the last day. Measured on 28 February, the repeat is due that day and not yet missed, so the count is 1. Measured on 1 March it is 2. Comparing day numbers directly would give the same count for both of these, since 28 and 1 are each below 31, but comparing the resulting date takes the clamping into account explicitly. Adding the whole month count to the original date also avoids drift, since each repeat is worked out from the 31st and not from an already clamped date.

For the tooltip, `DueDisplay` puts the due wording on the first line and, for a late row, "2 services missed" on the second. That follows the cell and tooltip split that `TagsDisplay` already describes. I build it with `JoinLines`, which drops blank values, so an upcoming service gets a single line with no empty one beneath it, and an inactive row gets an empty string. I leave `Status`, `NextService` and `NextServiceValue` alone, because folding lateness into any of them would alter text or ordering that columns probably rely on already.

These are plain public properties, and the class is annotated to keep its public properties, so binding them should work as it does for the others. Which column shows `Due`, and how a grid colours `IsOverdue`, belongs to the view and still has to be wired there. A search that builds many rows would do well to take the date once and pass it to each row, so that a result assembled across midnight stays consistent.

Tests should fix the reference date and pin the boundaries: the day before, the day itself and the day after, with the singular "1 day" on either side. They should check that an inactive row with an old date gives null, blank text, no overdue flag and 0 missed, and that a row without a date does the same. The 1 March example should be covered with intervals of 3, 1, 0 and null, expecting 2, 4, 1 and 1, along with both end-of-January cases. One more test should confirm that the shorter `From` overloads leave `AsOf` at the current day, and another that `Every` returns the same texts for 0, 1, 3 and null.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// A presentation-friendly wrapper around <see cref="AdvancedMaintenanceSearchRowDto"/>.
-/// Bag types are resolved against the shared type cache, and dates are pre-formatted for
-/// display. The raw DTO stays available via <see cref="Source"/> so the Custom-column
+/// Bag types are resolved against the shared type cache, dates are pre-formatted for
+/// display, and the next service is measured against <see cref="AsOf"/> to show what is due
+/// or overdue. The raw DTO stays available via <see cref="Source"/> so the Custom-column
 /// setting can bind to any of its properties.
 /// </summary>
 [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)]
@@ -28,6 +29,12 @@
 
 	/// <summary>Raw DTO for Custom-column bindings that reach beyond the curated properties.</summary>
 	public AdvancedMaintenanceSearchRowDto Source { get; private init; } = new AdvancedMaintenanceSearchRowDto();
+
+	/// <summary>
+	/// The day the next service is measured from. It is fixed when the row is built, so the due
+	/// text, the sort value and the missed count always agree with each other.
+	/// </summary>
+	public DateOnly AsOf { get; private init; } = DateOnly.FromDateTime(DateTime.Today);
 
 	/// <summary>Entity tags, one per line (tooltip).</summary>
 	public string TagsDisplay { get; private set; } = string.Empty;
@@ -123,7 +130,7 @@
 	{
 		// Null ScheduleMonths shows blank, while EveryValue sorts it as 0; 1 gives "1 month", 3
 		// gives "3 months", and 0 gives "0 months".
-		get => Source.ScheduleMonths is { } n ? (n == 1 ? "1 month" : $"{n} months") : string.Empty;
+		get => Source.ScheduleMonths is { } n ? Quantity(n, "month") : string.Empty;
 	}
 
 	/// <summary>Every-months count (sort value).</summary>
@@ -135,6 +142,61 @@
 	/// <summary>Next service date (sort value).</summary>
 	public DateTime? NextServiceValue => ToDateTime(Source.NextServiceDate);
 
+	/// <summary>
+	/// Days from <see cref="AsOf"/> to the next service (sort value): negative once the date has
+	/// passed, 0 on the day itself. Null when the schedule is inactive or has no next service
+	/// date, because nothing is due then.
+	/// </summary>
+	public int? DueValue => !Source.IsInactive && Source.NextServiceDate is { } next
+		? next.DayNumber - AsOf.DayNumber
+		: null;
+
+	/// <summary>
+	/// How far off the next service is: <c>"Due in 5 days"</c>, <c>"Due today"</c> or
+	/// <c>"Overdue by 1 day"</c>; blank when nothing is due.
+	/// </summary>
+	public string Due => DueValue switch
+	{
+		null => string.Empty,
+		0 => "Due today",
+		{ } days when days < 0 => $"Overdue by {Quantity(-days, "day")}",
+		{ } days => $"Due in {Quantity(days, "day")}",
+	};
+
+	/// <summary>The due text, then the missed services of an overdue row, one per line (tooltip).</summary>
+	public string DueDisplay => JoinLines(new[]
+	{
+		Due,
+		IsOverdue ? $"{Quantity(MissedServices, "service")} missed" : string.Empty,
+	});
+
+	/// <summary>True when an active schedule's next service date lies before <see cref="AsOf"/>.</summary>
+	public bool IsOverdue => DueValue < 0;
+
+	/// <summary>
+	/// Number of scheduled services that lie before <see cref="AsOf"/>: the next service date
+	/// itself plus each repeat of the interval after it. 0 when the row is not overdue.
+	/// </summary>
+	public int MissedServices
+	{
+		get
+		{
+			if (!IsOverdue || Source.NextServiceDate is not { } next)
+			{
+				return 0;
+			}
+
+			// Without a positive interval the service has no known repeats, so only the one
+			// date can have been missed.
+			if (EveryValue <= 0)
+			{
+				return 1;
+			}
+
+			return MonthsBefore(next, AsOf) / EveryValue + 1;
+		}
+	}
+
 	/// <summary>"Inactive" or "Active".</summary>
 	public string Status => Source.IsInactive ? "Inactive" : "Active";
 
@@ -146,14 +208,29 @@
 		=> From(dto, Array.Empty<int>(), Array.Empty<GridLength>(), resolveName);
 
 	/// <summary>
+	/// Builds a maintenance-search row without address bands whose next service is measured
+	/// from <paramref name="asOf"/> instead of the current day.
+	/// </summary>
+	public static MaintenanceSearchRow From(AdvancedMaintenanceSearchRowDto dto, DateOnly asOf, Func<string, int, string> resolveName)
+		=> From(dto, Array.Empty<int>(), Array.Empty<GridLength>(), asOf, resolveName);
+
+	/// <summary>
 	/// Builds a maintenance-search row and flattens its customer address set into the
 	/// address bands. Band <c>k</c> carries the addresses of the type in slot <c>k</c>.
 	/// </summary>
 	public static MaintenanceSearchRow From(AdvancedMaintenanceSearchRowDto dto, IReadOnlyList<int> addressSlots, IReadOnlyList<GridLength> bandWidths, Func<string, int, string> resolveName)
-	{
-		// Source is init-only, so it can be set only here; the tag and band steps below read from
-		// the same dto.
-		var row = new MaintenanceSearchRow { Source = dto };
+		=> From(dto, addressSlots, bandWidths, DateOnly.FromDateTime(DateTime.Today), resolveName);
+
+	/// <summary>
+	/// Builds a maintenance-search row with its address bands, measuring the next service from
+	/// <paramref name="asOf"/>. Passing one date for a whole result keeps its rows consistent
+	/// even when they are built across midnight.
+	/// </summary>
+	public static MaintenanceSearchRow From(AdvancedMaintenanceSearchRowDto dto, IReadOnlyList<int> addressSlots, IReadOnlyList<GridLength> bandWidths, DateOnly asOf, Func<string, int, string> resolveName)
+	{
+		// Source and AsOf are init-only, so they can be set only here; the tag and band steps
+		// below read from the same dto.
+		var row = new MaintenanceSearchRow { Source = dto, AsOf = asOf };
 
 		// Tags whose names resolve blank are dropped before Join, so Tags is the first tag that
 		// resolves, not the first id.
@@ -210,6 +287,21 @@
 	/// <summary>The text the Order cell's order jump navigates with.</summary>
 	public string OrderJumpText => OrderNumber;
 
+	/// <summary>
+	/// The largest number of months that can be added to <paramref name="start"/> and still land
+	/// before <paramref name="end"/>; <paramref name="start"/> must itself be before it.
+	/// </summary>
+	private static int MonthsBefore(DateOnly start, DateOnly end)
+	{
+		var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+		// AddMonths clamps to the month's last day, so Jan 31 plus one month is Feb 28 (or 29);
+		// comparing the resulting date rather than the day numbers respects that.
+		return start.AddMonths(months) < end ? months : months - 1;
+	}
+
+	/// <summary>A count with its unit: <c>"1 day"</c>, otherwise <c>"N days"</c>.</summary>
+	private static string Quantity(int n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}s";
+
 	// Joins the non-blank values, one per line.
 	private static string JoinLines(IEnumerable<string> values)
 	{
